The template container advertises "My Event 1", "My Event 2" and "My Event N" in its event name list, but nothing in the class ever raises them. Triggers bound to those names never fire. The SuperTrigger attributes also expose only "Just Started", so tools that discover events by attribute see a different set from tools that read the name list. Since this template is what new modules get copied from, the three sample events should really fire: on touch began, moved and ended respectively. Each should be raised both by name and for attribute subscribers, the same way "Just Started" is. "Just Started" and the touch logging should behave as they do now.

The class states in its header that it exposes its events, actions and property in two ways: through the GetEvents and GetActions name lists, and through SuperTrigger attributes. For actions the two paths agree. GetActions returns three names paired by index with MyMethod1, MyMethod2 and MyMethodN, and each of those methods carries a SuperTriggerAction attribute with the same name. For events they do not agree. GetEvents returns four names, "My Event 1", "My Event 2", "My Event N" and "Just Started", but the only event with a SuperTriggerEvent attribute is justStartedEvent. Attribute-based discovery therefore sees one event, while name-based discovery sees four.

The more serious problem is that three of those four names are dead. The only RaiseEvent calls in the class are in Start, and both of them are for "Just Started". Someone who builds a trigger on "My Event 2" from the name list gets a binding that can never fire. Nothing warns them, because the name is advertised as valid. For a template that is meant to show how a module surfaces its events, that is a misleading sample, and it is a real bug for anyone who keeps the sample names.

The class needs a runtime moment to attach the three events to. Apart from Start, the empty Update and the three action methods, its runtime entry points are the three touch callbacks: OnTouchBegan, OnTouchMoved and OnTouchEnded. Each one currently only logs the normalized window point. Three sample events and three touch phases pair naturally. "My Event 1" goes with began, "My Event 2" with moved, and "My Event N" with ended. The order of the names in GetEvents matches the order of the callbacks in the file. I will note this mapping next to the name list and in the header, so the pairing is documented where people look for it.

I considered two other fixes. The first is to drop the three names from GetEvents. That would make the lists consistent, but it would break any saved trigger that already refers to those names, and event names are exactly the kind of stored reference I should not pull out from under existing data. The second is to raise the events from the action methods. That would turn an incoming action straight into an outgoing event, which makes feedback loops easy to build in the editor. It also teaches the wrong pattern: actions are what the module receives, and events are what it reports. Touch input is something the module really observes, so raising events from it is the honest choice.

To close the attribute gap, each of the three events gets a SuperTriggerEvent-attributed declaration built exactly like justStartedEvent: explicit add and remove accessors over a private backing field. I will name them myEvent1Event, myEvent2Event and myEventNEvent, with myEvent1Invoker, myEvent2Invoker and myEventNInvoker as backing fields, following the justStartedEvent / justStartedInvoker pattern. Each raise then happens twice, once by name and once through the backing delegate, which is what Start already does for "Just Started". Writing that pair out four times invites a slip, such as pairing the name of one event with the invoker of another. So I will put the two calls into one small private helper that takes the name and the delegate. Start will call it with "Just Started" and justStartedInvoker, which keeps its order: the name-based raise first, then the delegate. The comment in Start that explains the second call moves onto the helper, so it stays true.

Take a touch that begins at (0.5, 0.25). Today OnTouchBegan logs "Touch began on point (x, y) = (0.5000, 0.2500)" and nothing else happens. After the fix it logs the same line and then raises "My Event 1" by name. It also passes myEvent1Invoker to RaiseEvent, so a handler attached through myEvent1Event runs. A drag that produces five moved callbacks currently logs five lines and fires nothing. Afterwards it also raises "My Event 2" five times, once per callback. That is intended, but users of the template should know that the moved event is as frequent as the callback itself.

When nobody has subscribed, the backing delegate is null. Start already passes a possibly null justStartedInvoker to RaiseEvent, so the base class probably handles a null delegate already. The new calls rely on that same existing behaviour rather than adding a different convention. The log lines still come first and are unchanged, so the "F4" formatting comment stays accurate. "Just Started" still fires once by name and once by delegate at Start. The action list, the property and the GetEvents array itself are untouched, so existing bindings keep their names and order.

The header comment currently says only that touch callbacks log the point and that Start raises "Just Started" twice. It has to describe the new pairing and the rule that every event is raised both ways. I am changing no public names that callers may depend on. The container test only adds the component under a container's 3D transform, and it keeps doing exactly that.

A test should drive the touch callbacks directly and pin down three things. First, a handler on myEvent1Event runs exactly once per OnTouchBegan. Second, name-based triggers on "My Event 2" and "My Event N" fire from moved and ended respectively, and not from the other callbacks. Third, "Just Started" still reaches both a name-bound trigger and a justStartedEvent handler exactly once at Start.

@@ -1,8 +1,9 @@
 /*
  * Template container object that exposes events, actions and a property in two ways: through the
  * GetEvents and GetActions name lists, and through SuperTrigger attributes. Touch callbacks log
- * the normalized window point. Start raises "Just Started" twice, once by name and once through
- * the attributed event's delegate.
+ * the normalized window point and raise "My Event 1" (began), "My Event 2" (moved) and
+ * "My Event N" (ended); Start raises "Just Started". Every event is raised twice, once by name
+ * and once through the attributed event's delegate.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,35 @@
     remove { justStartedInvoker -= value; }
   } private EventHandler<EventArgs> justStartedInvoker;
 
+  /// <summary>
+  /// Raised from OnTouchBegan.
+  /// </summary>
+  [SuperTriggerEvent("My Event 1", "Description for <b>My Event 1</b> event.")]
+  public event EventHandler<EventArgs> myEvent1Event {
+    add { myEvent1Invoker += value; }
+    remove { myEvent1Invoker -= value; }
+  } private EventHandler<EventArgs> myEvent1Invoker;
+
+  /// <summary>
+  /// Raised from OnTouchMoved, once per moved callback.
+  /// </summary>
+  [SuperTriggerEvent("My Event 2", "Description for <b>My Event 2</b> event.")]
+  public event EventHandler<EventArgs> myEvent2Event {
+    add { myEvent2Invoker += value; }
+    remove { myEvent2Invoker -= value; }
+  } private EventHandler<EventArgs> myEvent2Invoker;
+
+  /// <summary>
+  /// Raised from OnTouchEnded.
+  /// </summary>
+  [SuperTriggerEvent("My Event N", "Description for <b>My Event N</b> event.")]
+  public event EventHandler<EventArgs> myEventNEvent {
+    add { myEventNInvoker += value; }
+    remove { myEventNInvoker -= value; }
+  } private EventHandler<EventArgs> myEventNInvoker;
+
   public override void GetEvents(out string[] eventNames) {
+    // "My Event 1", "My Event 2" and "My Event N" fire on touch began, moved and ended.
     eventNames = new string[] {
       "My Event 1",
       "My Event 2",
@@ -68,21 +97,30 @@
   public override void OnTouchBegan(Vector2 normalizedWindowPoint) {
     // "F4" prints each component to four decimals, so (0.5, 0.25) is logged as (0.5000, 0.2500).
     Debug.Log( string.Format("Touch began on point (x, y) = {0}", normalizedWindowPoint.ToString("F4") ));
+    RaiseByNameAndDelegate("My Event 1", myEvent1Invoker);
   }
 
   public override void OnTouchMoved(Vector2 normalizedWindowPoint) {
     Debug.Log( string.Format("Touch moved to point (x, y) = {0}", normalizedWindowPoint.ToString("F4") ));
+    RaiseByNameAndDelegate("My Event 2", myEvent2Invoker);
   }
 
   public override void OnTouchEnded(Vector2 normalizedWindowPoint) {
     Debug.Log( string.Format("Touch ended on point (x, y) = {0}", normalizedWindowPoint.ToString("F4") ));
+    RaiseByNameAndDelegate("My Event N", myEventNInvoker);
+  }
+
+  /// <summary>
+  /// Raises an event by name, then through its backing delegate. Passing the delegate reaches
+  /// handlers added through the attributed event, separately from the name-based raise.
+  /// </summary>
+  private void RaiseByNameAndDelegate(string eventName, EventHandler<EventArgs> invoker) {
+    RaiseEvent(eventName);
+    RaiseEvent(invoker);
   }
 
   void Start() {
-    RaiseEvent("Just Started");
-    // Passing the backing delegate reaches handlers added through justStartedEvent, separately
-    // from the name-based raise above.
-    RaiseEvent(justStartedInvoker);
+    RaiseByNameAndDelegate("Just Started", justStartedInvoker);
   }
 
   void Update() {
